Badge event arguments say that their impacted controllers and changed access rights can be widened when notifications are merged, but they offer no way to do it. A caller can only assign a whole new sequence, which drops the keys already held unless the caller combines both sets itself. We want badge event arguments to take in further access rights and controllers on top of the ones they hold, with no key listed twice. Missing collections on either side must be tolerated, and the lists originally passed in must not be altered. Existing construction and assignment keep working as they do.

The constructor stores the lists it is given, and its comment says that `ImpactedControllers` and `ChangedAccessRights` are settable so that merged notifications can widen them. The setters do not widen anything, though. They replace. Both properties are typed `IEnumerable<ObjectKey>`, so there is no `Add` to call either. Whoever merges two notifications has to read the current keys, cope with null, join the two sequences, remove repeats and assign the result, and do that once for each property. The intent is written down here but the work is left to every caller.

The tempting shortcut makes it worse. Since the lists are kept without copying, a caller could append to the list it originally passed in and the arguments would show the new keys. That also changes the list for anyone else who holds it, which is a side effect nobody merging notifications is asking for. So the operation belongs on the arguments themselves, and it should produce a fresh list instead of touching the one that came in.

I add a `WidenImpact` method taking the additional access rights and the additional controllers. I considered accepting another `BadgeInformationEventArgs`, but then this class would have to decide what a merge of two different change types means, and what to do with `ChangedBadgeInformationProperties`, which has no setter and is meant to stay fixed. Whether two notifications may be merged is a decision for the caller, who knows the badge and the kind of change. Taking only the two key sequences keeps the method to the part these arguments can answer for. Both setters stay public, so code that really wants to replace a sequence still can.

Take arguments holding access rights A and B and controller C1, and a second notification bringing access rights B and D and controllers C1 and C2. Today, assigning the second set leaves B and D for access rights, and A is lost. With `WidenImpact` the access rights become A, B, D and the controllers C1, C2. `Union` keeps the keys already held first and appends only the new ones, so the order stays predictable.

Null needs care, because callers do construct these arguments with null for access rights, controllers or both. A null addition returns the current sequence untouched, so arguments with null access rights and controller C1, widened with null and C2, keep null access rights and end up with C1 and C2. If the held sequence is null and the addition is not, the result is just the distinct additions. A null sequence widened with an empty one becomes empty instead of null; the subscriber already treats null and empty controllers alike, so that should do no harm there.

The result is materialised with `ToList`. Leaving the union lazy would make it run again at each enumeration and pick up later changes to either source list, and repeated widening would stack query upon query. This also means the sharing described in the constructor comment ends for a sequence once keys are added to it, so I reword that comment and note on both properties that assigning replaces while `WidenImpact` adds. `Union` needs `System.Linq`, which becomes a new import. It relies on the default equality of `ObjectKey`; that type probably compares by value, but this has to be checked, since with reference equality two separate instances of the same key would both survive.

A test should pin down the A, B, D and C1, C2 case including its order, and that the lists handed to the constructor have the same contents afterwards. It should also cover null on either side and on both, and a list passed to `WidenImpact` that is changed after the call, which must not show up in the arguments. One more case should use two distinct but equal `ObjectKey` instances, because that is the assumption the removal of repeats rests on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanneDex.CrossFire.Common.Core;
 using LanneDex.CrossFire.Common.DataServiceLayer;
 using LanneDex.CrossFire.Common.Shared;
@@ -23,10 +24,11 @@
                                          List<ObjectKey> controllerObjectKeys)
         {
             // The lists are stored as given, without copying, so the caller still shares them and
-            // later changes to them show up in these arguments.
+            // later changes to them show up in these arguments. That ends for a key list once
+            // WidenImpact adds to it, because the combined keys go into a new list.
             ChangeType = changeType;
             // This stays fixed after construction, while ImpactedControllers and
-            // ChangedAccessRights are settable so that merged notifications can widen them.
+            // ChangedAccessRights can be widened by merged notifications through WidenImpact.
             ChangedBadgeInformationProperties = properties;
             ChangedAccessRights = changedAccessObjectKeys;
             ImpactedControllers = controllerObjectKeys;
@@ -51,6 +53,9 @@
         /// <value>
         /// The impacted controllers.
         /// </value>
+        /// <remarks>
+        /// May be null. Assigning replaces the keys; use <see cref="WidenImpact"/> to add to them.
+        /// </remarks>
         public IEnumerable<ObjectKey> ImpactedControllers { get; set; }
 
         /// <summary>
@@ -59,6 +64,31 @@
         /// <value>
         /// The changed access rights.
         /// </value>
+        /// <remarks>
+        /// May be null. Assigning replaces the keys; use <see cref="WidenImpact"/> to add to them.
+        /// </remarks>
         public IEnumerable<ObjectKey> ChangedAccessRights { get; set; }
+
+        /// <summary>
+        /// Adds the keys of a merged notification to the ones held here, without repeating any key.
+        /// </summary>
+        /// <param name="accessRightKeys">The access rights to add, or null to add none.</param>
+        /// <param name="controllerKeys">The impacted controllers to add, or null to add none.</param>
+        public void WidenImpact(IEnumerable<ObjectKey> accessRightKeys, IEnumerable<ObjectKey> controllerKeys)
+        {
+            ChangedAccessRights = CombineKeys(ChangedAccessRights, accessRightKeys);
+            ImpactedControllers = CombineKeys(ImpactedControllers, controllerKeys);
+        }
+
+        private static IEnumerable<ObjectKey> CombineKeys(IEnumerable<ObjectKey> current, IEnumerable<ObjectKey> additional)
+        {
+            if (additional == null)
+            {
+                return current;
+            }
+
+            // A new list is built so that the lists shared with the callers are left untouched.
+            return (current ?? Enumerable.Empty<ObjectKey>()).Union(additional).ToList();
+        }
     }
 }
